A flow-path row gives its room, storey and building for one reference component only. A path that starts in the boiler room and ends two storeys higher therefore looks as if it stayed in the boiler room, which is misleading when someone has to find the pipework in the building.

Each row should also offer, for binding, the distinct rooms its components lie in, whether it spans more than one storey, the storey numbers it touches, and an overview text of the rooms per storey. Texts with nothing to show read "-". The existing location texts must stay as they are.

The row answers the question "where is this flow path?" with exactly one place. RaumName, GeschossNummer, GebäudeName and the three sibling properties all read the same RaumInfo, and the class comment says that it comes from the OKS of a reference component. GetOksReferenzBauteil ends by taking the first component of one teilstrecke whose OKS is not empty. Every other component of the path is ignored as far as location is concerned.

That is fine for a column that needs one short value, but it hides what a flow path is. A path is a sequence of Teilstrecken, and it commonly crosses rooms and storeys. Nothing on the row tells the user that this happened, so a path confined to one room and a path through the whole building can show identical location texts.

The data needed for a better answer is already at hand. Bauteile yields every distinct component across all Teilstrecken, each component carries an OKS, and RaumRepository turns an OKS into a RaumInfo. What is missing is a property that asks for all components instead of one, and some texts built on top of it.

I do not want to change the meaning of the six existing properties. Making GeschossNummer return a joined list would be the shortest route, but existing bindings, and any sorting or filtering on those values, would then receive different strings. AbwasserTeilstreckenFolgeViewModel and FluidTeilstreckenFolgeViewModel derive from this class, and they may rely on the single reference as well. The new information therefore goes into additional members. The six properties keep their conditions and only take their "-" from a shared constant, so that old and new texts cannot drift apart in how they say "nothing known".

The base of the feature is BerührteRäume, a sequence of RaumInfo. It takes the components with an OKS, reduces them to distinct OKS values, looks each one up, drops the null results, and keeps one entry per room. Reducing the OKS values before the lookup matters because several components may carry the same OKS, and there is no point in asking the repository the same question again.

Keeping one entry per room needs a key. I cannot assume that the repository returns the same RaumInfo instance for two components in the same room, nor that RaumInfo compares by value, so a plain Distinct on the objects is unsafe. I group by building number, storey number and room number instead. The room number alone would be too weak, because two storeys may both have a room 01, and these must remain two rooms. GroupBy in LINQ to Objects yields groups in the order in which their keys first occur, so the rooms follow the order of the components.

I deliberately promise the order of the components and nothing more. A chain such as "room 1, room 2, room 1" for a path that returns would be attractive, but it is only right if the components inside each Teilstrecke are listed in flow direction. That is not something this class establishes. A list in which each room occurs once is correct either way.

Three bindable values sit on top. IsGeschossübergreifend is true when the rooms yield more than one distinct building and storey pair. GeschossNummern joins the distinct storey numbers with a comma. RaumÜbersicht produces one line per storey, with the building and storey numbers in front and the rooms behind them, which suits a tooltip. Two buildings that each have a storey "EG" give the single entry "EG" in GeschossNummern, while the flag is true and the overview has two lines. The flag's comment states that rule, because it could otherwise look like a contradiction.

Take a path with three components. K1 and K2 lie in building A, storey EG, room 001 "Heizraum", K3 lies in building A, storey OG1, room 101 "Bad", and K1 is the reference. Today GeschossNummer is "EG" and RaumNummer is "001", and room 101 appears nowhere on the row. With the new members those two values are still "EG" and "001". BerührteRäume has two entries, IsGeschossübergreifend is true, and GeschossNummern is "EG, OG1". RaumÜbersicht consists of the lines "A / EG: 001 Heizraum" and "A / OG1: 101 Bad".

Now take a path on which no component has an OKS, or for which the repository knows no room. BerührteRäume is empty, the flag is false, and both new texts are "-", matching what RaumName shows when RaumInfo is null. A room without a name appears as its number alone, since FormatRaum trims the text. Storey numbers that are null or empty are skipped, so a list never starts with a stray comma.

There is one interesting difference between old and new. If the reference component has an OKS that the repository cannot resolve, RaumName is "-", yet another component may well resolve. The overview then names a room while the single-value columns show "-". I accept that: both statements are true about what they describe, and letting the reference fall through to another component would change existing results.

The cost needs a thought. One row now may trigger as many lookups as it has distinct OKS values, plus the one for the reference component, instead of just that one. I store the result in _berührteRäume and compute it on the first read, as Bauteile does with _bauteile, so a table that binds none of the new members pays nothing. Since the components come from the Teilstrecken snapshot, the stored array does not go stale through changes to the caller's sequence. It also means that no PropertyChanged event is needed for the new members. The comment in the RaumInfo getter claims that the repository is queried at most once per instance. That stops being true, so it has to be narrowed to the reference component, and the class comment should mention the touched rooms.

The test for a usable OKS now exists in two places, the reference search and the room search. I give it one name, HasOks, so that both agree on what counts as a component with a location. For the reference search the condition is the same as before. The formatting helpers are private and static, because they only format what they are given. System is imported for Environment.NewLine.

Tests should use a small derived class and a fake repository. They should pin down the two-storey example with its exact overview text, the "-" results for a path without known rooms, and equal room numbers on different storeys remaining two rooms. Further cases are separate RaumInfo instances for the same room collapsing to one entry, equal storey numbers in two buildings, and the number of lookups staying the same when the properties are read again. One more test should assert that the six existing texts still follow the reference component alone. Showing the new values in the tables is a matter for the views and can follow separately.

@@ -4,9 +4,11 @@
  * info are each computed on first read and then cached. This is consistent because the constructor
  * copies Teilstrecken into an array that is never replaced. The room, storey and building texts
  * come from the room repository, using the OKS of a reference component, and fall back to "-" when
- * no room info is found. Only TeilstreckenViewModels can be reassigned, and only it raises
- * PropertyChanged.
+ * no room info is found. The touched rooms are looked up for every component with an OKS, cached in
+ * the same way, and feed the storey list and the room overview. Only TeilstreckenViewModels can be
+ * reassigned, and only it raises PropertyChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -28,12 +30,17 @@
   [DebuggerDisplay("{LaufendeNummer} ({FließwegId})")]
   public abstract class TeilstreckenFolgeViewModel : INotifyPropertyChanged, IFließwegErgebnisViewModel
   {
+    // Shown by every location text that has nothing to display.
+    private const string KeinRaumText = "-";
+    private const string ListenTrennzeichen = ", ";
+
     protected readonly IRaumRepository RaumRepository;
     private IRohrnetzBauteil[] _bauteile;
     private IEnumerable<TeilstreckeErgebnisViewModel> _teilstreckenViewModels;
     private Länge? _leitungslänge;
     private bool _initedRaumInfo;
     private RaumInfo _raumInfo;
+    private RaumInfo[] _berührteRäume;
 
     protected TeilstreckenFolgeViewModel(IEnumerable<Teilstrecke> teilstrecken, string fließwegId, int laufendeNummer, Medium medium, IRaumRepository raumRepository)
     {
@@ -55,6 +62,14 @@
     public IEnumerable<IRohrnetzBauteil> Bauteile =>
       _bauteile ?? (_bauteile = Teilstrecken.SelectMany(ts => ts.Bauteile).Distinct().ToArray());
 
+    /// <summary>
+    /// The rooms in which the components of this flow path lie, each room once and in the order of
+    /// the components. Components without an OKS or without a known room are left out; the array is
+    /// built on the first read only.
+    /// </summary>
+    public IEnumerable<RaumInfo> BerührteRäume =>
+      _berührteRäume ?? (_berührteRäume = ErmittleBerührteRäume());
+
     public IEnumerable<TeilstreckeErgebnisViewModel> TeilstreckenViewModels
     {
       get
@@ -126,15 +141,15 @@
         return null;
       }
 
-      return teilstrecke.Bauteile.FirstOrDefault(b => !string.IsNullOrEmpty(b.OKS));
+      return teilstrecke.Bauteile.FirstOrDefault(HasOks);
     }
 
     protected RaumInfo RaumInfo
     {
       get
       {
-        // The separate flag also caches a null lookup result, so the repository is queried at most
-        // once per instance.
+        // The separate flag also caches a null lookup result, so the reference component is looked
+        // up at most once per instance. BerührteRäume does its own lookups.
         if (!_initedRaumInfo)
         {
           _initedRaumInfo = true;
@@ -147,12 +162,31 @@
       }
     }
 
-    public string RaumName => (RaumInfo is not null) ? RaumInfo?.Raum.Name : "-";
-    public string RaumNummer => (RaumInfo is not null) ? RaumInfo?.Raum.FormattedId : "-";
-    public string GeschossName => (RaumInfo is not null) ? RaumInfo?.Geschoss.Name : "-";
-    public string GeschossNummer => (RaumInfo is not null) ? RaumInfo?.Geschoss.FormattedId : "-";
-    public string GebäudeNummer => (RaumInfo is not null) ? RaumInfo?.Gebäude.FormattedId : "-";
-    public string GebäudeName => (RaumInfo is not null) ? RaumInfo?.Gebäude.Name : "-";
+    public string RaumName => (RaumInfo is not null) ? RaumInfo?.Raum.Name : KeinRaumText;
+    public string RaumNummer => (RaumInfo is not null) ? RaumInfo?.Raum.FormattedId : KeinRaumText;
+    public string GeschossName => (RaumInfo is not null) ? RaumInfo?.Geschoss.Name : KeinRaumText;
+    public string GeschossNummer => (RaumInfo is not null) ? RaumInfo?.Geschoss.FormattedId : KeinRaumText;
+    public string GebäudeNummer => (RaumInfo is not null) ? RaumInfo?.Gebäude.FormattedId : KeinRaumText;
+    public string GebäudeName => (RaumInfo is not null) ? RaumInfo?.Gebäude.Name : KeinRaumText;
+
+    /// <summary>
+    /// True when the touched rooms lie on more than one storey. Equal storey numbers in different
+    /// buildings count as different storeys.
+    /// </summary>
+    public bool IsGeschossübergreifend =>
+      BerührteRäume.Select(FormatGeschoss).Distinct().Skip(1).Any();
+
+    /// <summary>
+    /// The distinct storey numbers of the touched rooms in one line, without their buildings.
+    /// </summary>
+    public string GeschossNummern =>
+      VerbindeTexte(BerührteRäume.Select(info => info.Geschoss.FormattedId).Distinct(), ListenTrennzeichen);
+
+    /// <summary>
+    /// One line per touched storey, with building and storey number followed by the rooms there.
+    /// </summary>
+    public string RaumÜbersicht =>
+      VerbindeTexte(BerührteRäume.GroupBy(FormatGeschoss).Select(FormatGeschossZeile), Environment.NewLine);
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -161,5 +195,38 @@
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private RaumInfo[] ErmittleBerührteRäume()
+    {
+      // Rooms are compared by their numbers, because the repository may return a separate RaumInfo
+      // for each component. The room number alone may repeat on another storey.
+      return Bauteile
+        .Where(HasOks)
+        .Select(bauteil => bauteil.OKS)
+        .Distinct()
+        .Select(oks => RaumRepository.TryGetRaumInfo(oks))
+        .Where(info => info is not null)
+        .GroupBy(info => new { Geschoss = FormatGeschoss(info), Raum = info.Raum.FormattedId })
+        .Select(raum => raum.First())
+        .ToArray();
+    }
+
+    private static bool HasOks(IRohrnetzBauteil bauteil) => !string.IsNullOrEmpty(bauteil.OKS);
+
+    private static string FormatGeschoss(RaumInfo info) =>
+      $"{info.Gebäude.FormattedId} / {info.Geschoss.FormattedId}";
+
+    // Trim leaves only the number when the room has no name.
+    private static string FormatRaum(RaumInfo info) =>
+      $"{info.Raum.FormattedId} {info.Raum.Name}".Trim();
+
+    private static string FormatGeschossZeile(IGrouping<string, RaumInfo> geschoss) =>
+      $"{geschoss.Key}: {VerbindeTexte(geschoss.Select(FormatRaum), ListenTrennzeichen)}";
+
+    private static string VerbindeTexte(IEnumerable<string> texte, string trennzeichen)
+    {
+      var vorhandeneTexte = texte.Where(text => !string.IsNullOrEmpty(text)).ToArray();
+      return vorhandeneTexte.Length > 0 ? string.Join(trennzeichen, vorhandeneTexte) : KeinRaumText;
+    }
   }
 }
